A delivery keeps the entered volume, area, load meter, weight, packages, time, distance, driving time and extra dimensions separate from their calculated counterparts, and nothing on the delivery says which of the two applies. Every consumer has to choose for itself, and two screens can easily disagree about the same delivery.

A delivery should give one answer per measure: the entered value if there is one, otherwise the calculated one, otherwise none. It should also tell whether that answer is calculated, per measure and for the delivery as a whole. The stored columns and the JSON output must stay as they are.

The delivery model mirrors its row closely. Each measure appears twice, once as entered, such as DEL_Weight, and once as calculated, such as DEL_CalculatedWeight. Both are nullable, and they are plain auto-properties side by side. That is a faithful picture of the table, but it stops short of the question most readers of a delivery have, which is how heavy or how large the thing is for practical purposes.

Because the model has no answer, the choice falls to whoever reads it. One place can take DEL_Weight alone and show nothing when only a calculated figure exists, while another writes the fallback inline and a third reaches for the calculated column first. I have not checked which of these exist in the program, but nothing in the model steers anyone towards one rule, and thirteen pairs give plenty of room for a slip.

The rule I settle on is that an entered value wins, the calculated one fills in when nothing was entered, and the result is null when neither exists. The naming supports this reading: the unprefixed column is what somebody stated, and the Calculated one is what the system worked out. Preferring the calculated figure would quietly override a person. This is still my inference about the domain, so it is worth confirming with someone who knows how the figures are used.

Null-coalescing expresses that rule exactly, so each effective value is a one-line getter over its two columns. Take a delivery with DEL_Weight null and DEL_CalculatedWeight 120.5. Today a reader of DEL_Weight gets null and has to know about the second property. With the new members EffectiveWeight gives 120.5 and IsWeightCalculated gives true, while DEL_Weight itself still reads null.

Zero deserves a deliberate decision. If DEL_Weight is 0 and DEL_CalculatedWeight is 120.5, EffectiveWeight gives 0 and IsWeightCalculated gives false. The columns are nullable, so absence already has its own representation, and treating zero as absence would make it impossible to state a zero on purpose. If some import writes 0 to mean unknown, that is better corrected where the row is written than hidden in the model.

The number alone is not always enough. A screen or a document may want to mark a figure as an estimate, and once the fallback has happened the caller can no longer tell from the value. So every measure also gets a flag that is true only when the effective value really comes from the calculated column. With both columns null the flag is false, because nothing calculated is being shown, and the null value already says that the measure is missing.

For a consumer that only needs a single marker on the whole delivery, UsesCalculatedMeasures combines the thirteen flags. It is true as soon as any one measure falls back. Building it from the individual flags rather than repeating the null tests means the two levels cannot drift apart. The price is that a future measure has to be included there as well, which is easy to forget, so its comment says it covers every measure above.

The flag test itself lives in one small private helper, IsFallback. It is generic over value types because packages are int? while the other measures are decimal?, and two near-identical overloads would be silly. The compiler infers the type from the arguments, so the call sites stay short.

I considered filling the entered property from the calculated one while loading. That would be less code, but it destroys the distinction: after a save, a calculated weight could come back as an entered one. Storing the effective values in their own properties during Load has a different flaw, since they would go stale whenever somebody changes a measure on the object afterwards. Computing on each read avoids both, and the cost of a null check is negligible.

JSON output needs care. The class comment states that System.Text.Json writes every public property with a getter unless it is ignored, so twenty-seven new getters would otherwise enlarge every payload. Each new member therefore carries [JsonIgnore], following the example of PackagesStubs, and the class comment has to name the wider set of exceptions. A client that wants these figures over the wire would need a separate decision about the contract.

The attribute is specific to System.Text.Json. If some part of the program serialises deliveries with another library, or maps properties by reflection, the new getters could surface there, and that still has to be checked. Leaving off the DEL_ prefix helps here, because it signals that these are not columns, and code that pairs DEL_ names with database fields will probably pass them by.

DEL_PricingWeight stays out of this on purpose. Its comment says that nothing in the class ties it to DEL_Weight or DEL_CalculatedWeight, and it has no calculated partner of its own. Folding it into EffectiveWeight would mix a figure for pricing with a physical measure. That comment remains accurate, since the new weight getter reads only the two weight columns.

Tests should pin the four combinations for one decimal measure: entered only, calculated only, both and neither, with both using different numbers so the precedence shows. Packages deserve the same treatment because of the int type. An entered zero next to a nonzero calculated value belongs in the set too. Since the members are so alike, a table over all thirteen measures is the best guard against a getter that pairs the wrong columns, above all among the numbered extra dimensions.

Two further cases are worth having. A fresh delivery with no measures should report UsesCalculatedMeasures as false, and setting any single calculated value should turn it true until the entered partner is set as well. A serialisation test should confirm that none of the new names occur in the JSON, while DEL_Weight and DEL_CalculatedWeight still do. Existing readers and writers of the columns need no adjustment; they can move to the effective values whenever it suits them.

@@ -5,6 +5,9 @@
  * CPR_, CRE_ and RCU_ values and OFF_Id, which come from that same row. Load never touches the
  * child lists, so they stay empty until other code adds to them. DeliveryScanningStub implements
  * the same IDeliveryScanningStubData interface and carries a small subset of these members.
+ * The Effective members choose between an entered measure and its Calculated counterpart, and the
+ * matching Is...Calculated flags tell which one was chosen. They are computed on read, so they
+ * follow the DEL_ properties and Load does not set them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Marked [Serializable]; with System.Text.Json, every public property with a getter is written
-/// except PackagesStubs, which carries [JsonIgnore].
+/// except those that carry [JsonIgnore]: PackagesStubs, the Effective values, their
+/// Is...Calculated flags and UsesCalculatedMeasures.
 /// </summary>
 [Serializable]
 public class Delivery : ModelBase, IDeliveryScanningStubData
@@ -113,6 +117,25 @@
     public decimal? DEL_CalculatedWeight { get; set; }
     public int? DEL_CalculatedPackages { get; set; }
     /// <summary>
+    /// The value that applies for each measure: the entered one when there is one, otherwise the
+    /// calculated one, and null when there is neither. An entered zero counts as entered. These
+    /// have no column of their own, which is why they lack the DEL_ prefix.
+    /// </summary>
+    [JsonIgnore] public decimal? EffectiveVolume => DEL_Volume ?? DEL_CalculatedVolume;
+    [JsonIgnore] public decimal? EffectiveArea => DEL_Area ?? DEL_CalculatedArea;
+    [JsonIgnore] public decimal? EffectiveLoadMeter => DEL_LoadMeter ?? DEL_CalculatedLoadMeter;
+    [JsonIgnore] public decimal? EffectiveWeight => DEL_Weight ?? DEL_CalculatedWeight;
+    [JsonIgnore] public int? EffectivePackages => DEL_Packages ?? DEL_CalculatedPackages;
+    /// <summary>
+    /// True when the matching Effective value comes from the Calculated column. False both for an
+    /// entered value and for a measure that has no value at all.
+    /// </summary>
+    [JsonIgnore] public bool IsVolumeCalculated => IsFallback(DEL_Volume, DEL_CalculatedVolume);
+    [JsonIgnore] public bool IsAreaCalculated => IsFallback(DEL_Area, DEL_CalculatedArea);
+    [JsonIgnore] public bool IsLoadMeterCalculated => IsFallback(DEL_LoadMeter, DEL_CalculatedLoadMeter);
+    [JsonIgnore] public bool IsWeightCalculated => IsFallback(DEL_Weight, DEL_CalculatedWeight);
+    [JsonIgnore] public bool IsPackagesCalculated => IsFallback(DEL_Packages, DEL_CalculatedPackages);
+    /// <summary>
     /// DEL_PricingWeight is read from its own column; nothing in this class ties it to DEL_Weight
     /// or DEL_CalculatedWeight.
     /// </summary>
@@ -127,6 +150,19 @@
     public decimal? DEL_CalculatedDistanceKM { get; set; }
     public decimal? DEL_DrivingTimeMinutes { get; set; }
     public decimal? DEL_CalculatedDrivingTimeMinutes { get; set; }
+    /// <summary>
+    /// Time, distance and driving time follow the same rule as EffectiveVolume: entered first, then
+    /// calculated, then null.
+    /// </summary>
+    [JsonIgnore] public decimal? EffectiveTimeMinutes => DEL_TimeMinutes ?? DEL_CalculatedTimeMinutes;
+    [JsonIgnore] public decimal? EffectiveDistanceKM => DEL_DistanceKM ?? DEL_CalculatedDistanceKM;
+    [JsonIgnore] public decimal? EffectiveDrivingTimeMinutes => DEL_DrivingTimeMinutes ?? DEL_CalculatedDrivingTimeMinutes;
+    /// <summary>
+    /// True when the matching Effective value comes from the Calculated column.
+    /// </summary>
+    [JsonIgnore] public bool IsTimeMinutesCalculated => IsFallback(DEL_TimeMinutes, DEL_CalculatedTimeMinutes);
+    [JsonIgnore] public bool IsDistanceKMCalculated => IsFallback(DEL_DistanceKM, DEL_CalculatedDistanceKM);
+    [JsonIgnore] public bool IsDrivingTimeMinutesCalculated => IsFallback(DEL_DrivingTimeMinutes, DEL_CalculatedDrivingTimeMinutes);
     public string DEL_FreightBill { get; set; }
     public string DEL_SenderReference { get; set; }
     public string DEL_ReceiverReference { get; set; }
@@ -145,6 +181,23 @@
     public decimal? DEL_CalculatedExtraDimension3 { get; set; }
     public decimal? DEL_CalculatedExtraDimension4 { get; set; }
     public decimal? DEL_CalculatedExtraDimension5 { get; set; }
+    /// <summary>
+    /// Each extra dimension is paired with the calculated one of the same number, by the same rule
+    /// as EffectiveVolume: entered first, then calculated, then null.
+    /// </summary>
+    [JsonIgnore] public decimal? EffectiveExtraDimension1 => DEL_ExtraDimension1 ?? DEL_CalculatedExtraDimension1;
+    [JsonIgnore] public decimal? EffectiveExtraDimension2 => DEL_ExtraDimension2 ?? DEL_CalculatedExtraDimension2;
+    [JsonIgnore] public decimal? EffectiveExtraDimension3 => DEL_ExtraDimension3 ?? DEL_CalculatedExtraDimension3;
+    [JsonIgnore] public decimal? EffectiveExtraDimension4 => DEL_ExtraDimension4 ?? DEL_CalculatedExtraDimension4;
+    [JsonIgnore] public decimal? EffectiveExtraDimension5 => DEL_ExtraDimension5 ?? DEL_CalculatedExtraDimension5;
+    /// <summary>
+    /// True when the matching Effective value comes from the Calculated column.
+    /// </summary>
+    [JsonIgnore] public bool IsExtraDimension1Calculated => IsFallback(DEL_ExtraDimension1, DEL_CalculatedExtraDimension1);
+    [JsonIgnore] public bool IsExtraDimension2Calculated => IsFallback(DEL_ExtraDimension2, DEL_CalculatedExtraDimension2);
+    [JsonIgnore] public bool IsExtraDimension3Calculated => IsFallback(DEL_ExtraDimension3, DEL_CalculatedExtraDimension3);
+    [JsonIgnore] public bool IsExtraDimension4Calculated => IsFallback(DEL_ExtraDimension4, DEL_CalculatedExtraDimension4);
+    [JsonIgnore] public bool IsExtraDimension5Calculated => IsFallback(DEL_ExtraDimension5, DEL_CalculatedExtraDimension5);
     public string DEL_ExtraId1 { get; set; }
     public string DEL_ExtraId2 { get; set; }
     public string DEL_ExtraId3 { get; set; }
@@ -222,6 +275,27 @@
     /// Get-only and marked [JsonIgnore], so JSON serialization neither writes nor reads it.
     /// </summary>
     [JsonIgnore] public List<PackageStub> PackagesStubs { get; }
+
+    /// <summary>
+    /// True when at least one Effective value of this delivery comes from a Calculated column. It
+    /// covers every measure above that has an entered and a calculated column, so a new pair must
+    /// be included here too.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesCalculatedMeasures =>
+        IsVolumeCalculated
+        || IsAreaCalculated
+        || IsLoadMeterCalculated
+        || IsWeightCalculated
+        || IsPackagesCalculated
+        || IsTimeMinutesCalculated
+        || IsDistanceKMCalculated
+        || IsDrivingTimeMinutesCalculated
+        || IsExtraDimension1Calculated
+        || IsExtraDimension2Calculated
+        || IsExtraDimension3Calculated
+        || IsExtraDimension4Calculated
+        || IsExtraDimension5Calculated;
 
     /// <summary>
     /// Uses collection expressions to give each child list an empty List, and sets the listed
@@ -393,4 +467,13 @@
         RCU_IndirectCost = Util.CheckForNullableDecimal(dr["RCU_IndirectCost"]);
         RCU_ResourceValue = Util.CheckForNullableDecimal(dr["RCU_ResourceValue"]);
     }
+
+    /// <summary>
+    /// Tells whether the calculated value stands in for a missing entered one. Generic because
+    /// packages are integers while the other measures are decimals.
+    /// </summary>
+    private static bool IsFallback<T>(T? entered, T? calculated) where T : struct
+    {
+        return !entered.HasValue && calculated.HasValue;
+    }
 }
